The material store silently loses data. When its JSON file holds a list entry that can't be used, for instance one with a mistyped value after a hand edit, the entry is skipped on reading, and the next successful write replaces the file without it. Nobody is told, and a second write overwrites the backup too.

Unusable entries in the stored list should survive every write with their content intact, so they can still be corrected. They stay hidden from the program as today. Valid entries that merely repeat an earlier name may still be dropped.

The loss comes from two steps that are each reasonable alone. Parse skips a list entry that is not an object, and it skips one that fails Validate, with a bare continue in both cases. WriteAll then takes the surviving Record2 list, turns it into JSON and puts that in place of the old file. Whatever Parse skipped is not in the list, so it is not in the new file either.

Skipping on read is fine, because a broken entry has no business in a list the user picks from. Treating the filtered list as the full content of the file is what goes wrong. The backup only softens this. WriteAll copies the current file over the backup with overwrite set to true, so after the first write the broken entry still lives in the backup, and after the second write it is gone from there as well.

Take a stored list with three entries: a sound object, an object that Validate refuses, and the plain text "draft". Today Parse returns one item and leaves error at its success value, so nothing stops a write. Saving one new item hands WriteAll two items, and the file ends up with two entries. With the new lines the same save writes four: the two items, then the refused object and "draft". Reading that file again yields the two items.

Parse therefore has to say what it refused. I keep the public Parse with its two parameters, forwarding to a private overload that also returns the refused entries as the raw objects the deserializer produced. I want the raw entry and not a Record2, because a Record2 built from it has already lost something: text is trimmed, unknown fields are ignored, and the mistyped value may have been replaced by a default. The raw object is the only form that lets someone correct the entry later.

An alternative is to make a refused entry an error, so that writes stop until the file is repaired. That protects the data, but a single bad entry would then block all saving, and an import file with one bad entry would be refused outright. That is a harsh price for something the program tolerates today, so I prefer to carry the entry along quietly.

The next question is where the refused entries travel. I could hand them from each write operation down to WriteAll, but every operation would then have to remember to do it, and forgetting is exactly how data gets lost. Instead WriteAll loads the current file itself just before replacing it and collects the refused entries there. The cost is one extra read and parse per write. The file is a list of materials a user typed in, so it is probably small and the cost should not matter.

That extra load can fail, so its error needs an answer. If the file can't be read at that moment, WriteAll returns the message and touches nothing. The load has to come before the backup copy, because otherwise a file that has just become unreadable would overwrite a good backup before the method gives up. A missing file is not an error in LoadAll, so the very first save still gets an empty refused list and creates the file.

Entries that are valid but repeat an earlier name need separate thought, since today they share one condition with the invalid ones. Keeping them looks consistent, but it would be wrong. If the store holds two valid entries named "abc" and the user removes "abc", a retained second one would be accepted on the next read, and the removed material would come back. Renaming the first one would have the same effect. So I split the condition: an entry that fails Validate is kept, and a valid repeat is dropped as it is now. An entry that Validate refuses can't reappear in this way as long as the rules stay as they are.

There is a trap in what Parse enumerates. If the parsed document is an object without the list key, the expression falls through to the object itself, and walking it yields key and value pairs. If the value under the list key is text, walking it yields characters. Today all of these are skipped harmlessly. If I collected them blindly, a list value of "abc" would leave three loose characters in the rejected list, and WriteAll would write them into the store as entries.

So I collect only when the thing being walked is neither a string nor an IDictionary. For "abc" the result is then no items, no rejected entries and no error, and the items and error match what Parse gives today. Content of that kind is not a list entry, and a write still replaces it. Turning such documents into errors would be a separate decision that changes what an import accepts, so I leave it alone.

On the writing side, ToJson keeps its public form for anyone who wants only the items, and it forwards an empty list. The private overload appends the rejected entries after the items. I move the construction of one item's fields into its own small method, because the list now has two sources and the expression that joins them should be readable at a glance. The keys, their order and the wrapper fields stay the same.

Refused entries move to the end of the list when the file is rewritten. The relative order of valid items is untouched, and so is what LoadAll returns, because refused entries never reach it. The entries also don't multiply: each write reads them from the file it is about to replace and writes each one once. They are kept by content and not byte for byte, so spacing or the spelling of a number may change. I also rely on the serializer accepting nested values it has produced itself, which is probably so but should be checked. If it throws, that happens while the temporary text is built, before the old file is deleted, and the caller gets the usual write failure message.

Callers keep what they have. The library editor calls Save, Remove, Export and Import and receives a message string, and the main form fills its view from LoadAll. No public signature changes, and no new message text appears. A refused entry stays invisible in both places, which matches today.

A test should point StorageFolder at a temporary directory, write the three-entry file from above, save one item and check that the file holds four entries while LoadAll returns two. It should save again and check that the count does not grow by itself. Further cases are removing the only valid item while the refused ones remain, a file with two valid entries of the same name where removal leaves neither, and a wrapper whose list value is plain text, after which a save must store only the new item. An unknown extra field inside a refused object should also still be there after a write.

@@ -59,9 +59,16 @@
         /// As LoadAll, with the read or parse error of an existing file in error, so that the
         /// write methods return it instead of overwriting the file with an empty list.
         /// </summary>
-        private static List<Record2> LoadAll(out string error)
+        private static List<Record2> LoadAll(out string error) => LoadAll(out error, out _);
+
+        /// <summary>
+        /// The same load, with the stored list entries that Parse refuses in rejected, so that
+        /// WriteAll can put them back into the file. rejected is empty when the file is missing.
+        /// </summary>
+        private static List<Record2> LoadAll(out string error, out List<object> rejected)
         {
             error = Resources.Strings.q();
+            rejected = new List<object>();
             try
             {
                 // A missing file counts as an empty store and leaves error at its success value,
@@ -71,7 +78,7 @@
                     return new List<Record2>();
                 }
 
-                return Parse(File.ReadAllText(StorageFilePath, Encoding.UTF8), out error);
+                return Parse(File.ReadAllText(StorageFilePath, Encoding.UTF8), out error, out rejected);
             }
             catch (Exception ex)
             {
@@ -304,10 +311,20 @@
         /// <summary>
         /// Copies the current file to a backup beside it, writes the full list to a temporary file,
         /// then deletes the old file and moves the temporary one into its name. A failure while
-        /// writing the temporary file leaves the old file in place.
+        /// writing the temporary file leaves the old file in place. List entries of the current
+        /// file that Parse refuses are written back after the items, so that a write never
+        /// discards an entry the user could still correct by hand.
         /// </summary>
         private static string WriteAll(List<Record2> items)
         {
+            // Read before the backup is replaced: a file that can't be read any more must not
+            // overwrite a good backup, and its refused entries would be lost.
+            LoadAll(out string error, out List<object> rejected);
+            if (error.Length > 0)
+            {
+                return error;
+            }
+
             try
             {
                 Directory.CreateDirectory(StorageFolder);
@@ -317,7 +334,7 @@
                 }
 
                 string tempPath = StorageFilePath + Resources.Strings.Bga();
-                File.WriteAllText(tempPath, ToJson(items), new UTF8Encoding(false));
+                File.WriteAllText(tempPath, ToJson(items, rejected), new UTF8Encoding(false));
                 if (File.Exists(StorageFilePath))
                 {
                     File.Delete(StorageFilePath);
@@ -337,31 +354,49 @@
         /// list under the key Parse looks for; each item has six fields whose keys Parse reads
         /// back.
         /// </summary>
-        public static string ToJson(IEnumerable<Record2> items)
+        public static string ToJson(IEnumerable<Record2> items) => ToJson(items, new List<object>());
+
+        /// <summary>
+        /// As ToJson, with the raw entries in rejected appended to the item list unchanged.
+        /// </summary>
+        private static string ToJson(IEnumerable<Record2> items, IEnumerable<object> rejected)
         {
             var document = new Dictionary<string, object>
             {
                 [Resources.Strings.BLb()] = 1,
                 [Resources.Strings.Bux()] = Resources.Strings.CKh(),
-                [Resources.Strings.BtB()] = items.Select(item => (object)new Dictionary<string, object>
-                {
-                    [Resources.Strings.akK()] = item.DisplayText,
-                    [Resources.Strings.Bej()] = item.Code,
-                    [Resources.Strings.Btc()] = item.Limit,
-                    [Resources.Strings.BtC()] = item.Score,
-                    [Resources.Strings.CKJ()] = item.Notes,
-                    [Resources.Strings.CKj()] = item.Owner
-                }).ToList()
+                [Resources.Strings.BtB()] = items.Select(ToEntry).Concat(rejected).ToList()
             };
             return new Hydraulics.JsonSerializer().Serialize(document);
         }
 
+        private static object ToEntry(Record2 item)
+        {
+            return new Dictionary<string, object>
+            {
+                [Resources.Strings.akK()] = item.DisplayText,
+                [Resources.Strings.Bej()] = item.Code,
+                [Resources.Strings.Btc()] = item.Limit,
+                [Resources.Strings.BtC()] = item.Score,
+                [Resources.Strings.CKJ()] = item.Notes,
+                [Resources.Strings.CKj()] = item.Owner
+            };
+        }
+
         /// <summary>
         /// Accepts either that wrapper object or a bare list. Entries that are not objects, fail
         /// Validate, or repeat an earlier name with case ignored are dropped without an error.
         /// </summary>
-        public static List<Record2> Parse(string json, out string error)
-        {
+        public static List<Record2> Parse(string json, out string error) => Parse(json, out error, out _);
+
+        /// <summary>
+        /// As Parse, with the list entries that are not objects or fail Validate in rejected, in
+        /// the form the deserializer gave them. Valid entries that repeat an earlier name are not
+        /// included.
+        /// </summary>
+        private static List<Record2> Parse(string json, out string error, out List<object> rejected)
+        {
+            rejected = new List<object>();
             error = Resources.Strings.q();
             var items = new List<Record2>();
             object parsed;
@@ -384,10 +419,18 @@
                 error = Resources.Strings.CKi();
                 return items;
             }
+            // An object without the list key is walked as key/value pairs, and text under that key
+            // as characters. Neither are list entries, so they are not collected in rejected.
+            bool isList = !(entries is string) && !(entries is IDictionary);
             foreach (object entry in entries)
             {
                 if (!(entry is Dictionary<string, object> fields))
                 {
+                    if (isList)
+                    {
+                        rejected.Add(entry);
+                    }
+
                     continue;
                 }
                 string name = GetString(Resources.Strings.akK());
@@ -407,7 +450,17 @@
                     Notes = created,
                     Owner = updated
                 };
-                if (Validate(item).Length > 0 || items.Any(other => string.Equals(other.DisplayText, item.DisplayText, StringComparison.OrdinalIgnoreCase)))
+                // The raw entry is kept, not the item, which has lost unknown fields and may hold
+                // defaults in place of the values that were mistyped.
+                if (Validate(item).Length > 0)
+                {
+                    rejected.Add(entry);
+                    continue;
+                }
+
+                // A valid repeat is dropped for good: if it were written back, it would reappear
+                // as soon as the first item of that name is removed or renamed.
+                if (items.Any(other => string.Equals(other.DisplayText, item.DisplayText, StringComparison.OrdinalIgnoreCase)))
                 {
                     continue;
                 }
